The M-Series name provider has nothing to offer for the welcome center: its product name and its event log source name are both empty strings. A welcome center running on this product therefore has no title to show and no source to log under. Both properties should return a proper name that carries the product name, and the two should be identical. The update notifier properties should stay empty.

`MSeriesNameProvider` answers `WelcomeCenterProductName` and `WelcomeCenterEventLogSourceName` with `string.Empty`, while the welcome guide already has a real name in `WelcomeGuideProductNameField`. The cause is simply that no welcome center name was ever defined in this class. Any code that asks for one through `INameProvider` gets a string that is valid but useless, because an empty title identifies nothing and an empty event log source cannot tell an administrator which program wrote an entry.

I want the new name to follow the pattern of the welcome guide name, which is the product name followed by the component name. The product name on its own is already held in `ProductStartMenuFolderNameField`, so I build the welcome center name from that constant plus the suffix " Welcome Center". Both operands are constants, so the result can still be a `const`. Writing the whole name as another literal would also work, but it would repeat the prefix once more. The cost of my choice is that renaming the start menu folder also renames the welcome center and its event log source, so I state that in a comment on the new constant.

The event log source gets its own constant, which is assigned from the product name constant. Returning the product name constant directly from both properties would give the same strings today, but a separate constant keeps the two roles distinct and gives a later maintainer one obvious place to change the source. As an example, reading `WelcomeCenterProductName` gives "" under the present lines. Under the new lines it gives the eight-character folder name followed by " Welcome Center", 23 characters in total. Reading `WelcomeCenterEventLogSourceName` goes from "" to that same 23-character string. `UpdateNotifierExecutableName` and `RegistrySubKeyUpdateNotifier`, which sit on either side of these two properties, still give "".

I leave the update notifier alone on purpose. Its names include an executable name and a registry subkey, which have to agree with things set up outside this class, and nothing here says what they should be. The comment at the top of the file does have to change, because it says that every welcome center property is empty and that only five properties return a product value. With two more filled in, the count becomes seven, and only the update notifier properties remain empty.

Two things outside this class still have to be checked. Some code probably treats an empty welcome center name as a sign that the product has no welcome center, and it would now behave differently. The new event log source probably also has to be registered at installation, since creating a source on Windows normally needs elevated rights. A test should pin down the exact welcome center name, the equality of the two welcome center properties, and the empty result of the update notifier properties.

@@ -1,7 +1,7 @@
 /*
  * Supplies the M-Series start menu folder name, welcome guide names and the welcome guide and
- * registration registry subkeys through INameProvider. Every update notifier and welcome center
- * property, including the update notifier registry subkey, returns an empty string, so only five
+ * registration registry subkeys through INameProvider, together with the welcome center names.
+ * Every update notifier property, including its registry subkey, returns an empty string, so seven
  * properties in this class return an M-Series value.
  */
 namespace Tobii.Cx.Popup.Common.NameProviders
@@ -12,6 +12,16 @@
     public class MSeriesNameProvider : INameProvider
     {
         private const string ProductStartMenuFolderNameField = "M-Series";
+
+        /// <summary>
+        /// Built from the start menu folder name, so renaming that folder also renames the welcome
+        /// center and its event log source.
+        /// </summary>
+        private const string WelcomeCenterProductNameField = ProductStartMenuFolderNameField + " Welcome Center";
+        /// <summary>
+        /// The welcome center logs under its own product name, so the two always match.
+        /// </summary>
+        private const string WelcomeCenterEventLogSourceNameField = WelcomeCenterProductNameField;
 
         private const string WelcomeGuideProductNameField = "M-Series Welcome Guide";
         /// <summary>
@@ -60,10 +70,10 @@
         public string UpdateNotifierExecutableName => string.Empty;
 
         /// <inheritdoc />
-        public string WelcomeCenterProductName => string.Empty;
+        public string WelcomeCenterProductName => WelcomeCenterProductNameField;
 
         /// <inheritdoc />
-        public string WelcomeCenterEventLogSourceName => string.Empty;
+        public string WelcomeCenterEventLogSourceName => WelcomeCenterEventLogSourceNameField;
 
         /// <inheritdoc />
         public string RegistrySubKeyUpdateNotifier => string.Empty;
